The enemy's attack pacing is fixed. When several attack effects finish together, their hits land on consecutive frames and blur into one. A support's hit can also land before the leader's, simply because its effect ended sooner. The pause after the last hit is always one second. Designers should be able to tune this on the enemy component in the Inspector: a minimum time between hits, whether hits must land leader first and then by support slot, and the length of the closing pause, including none at all. Battles with untouched settings must play exactly as today.

The enemy's attack runs as a small state machine in Run. State 1 goes through the queued effects, skips those still active, deals damage for the first inactive one, removes it and stops for that frame. Once the queue is empty it moves to state 2 and starts a wait with a literal 1f. State 2 holds until that wait has elapsed and then returns to 0.

So the only spacing between hits is the frame itself. Suppose the queue holds three effects with indices 0, 1 and 2 and all of them are inactive when Run looks. The leader hits on frame one, support slot 0 on frame two and support slot 1 on frame three. At ordinary frame rates that reads as a single blow, and nothing in the class can stretch it.

Order has the same problem. The scan takes whichever effect is already inactive, so with index 0 still active and index 2 finished, the second support's damage lands before the leader's. That may be fine for some enemies, but it is a side effect of effect lengths and not something anyone chose.

The closing pause is the third fixed value. IsAttackAction returns true while the state is above 0, so that one second is probably what the battle flow waits on before it moves along. A quick minor enemy and a heavy boss get the same beat.

All three are matters of presentation on a component, so serialized fields are the natural place for them. I give them defaults that reproduce the present behaviour: an interval of 0, no forced order and a closing wait of 1 second. An enemy object saved before these fields exist takes the initial values, so existing battles should not shift. If some code attaches the component at runtime the defaults still hold, but there is then nothing to tune in the Inspector; how the enemy is created still has to be checked.

Stage parameters would be another home for these values. That would mean new columns in data this class only reads, and pacing belongs to how the enemy is presented, not to its strength. I leave the stage data alone.

For the interval I keep a countdown in the class and reduce it by Time.deltaTime while in state 1. Reusing Utility.WaitForTime between hits is tempting, but the same helper already times the closing pause, and its wait probably is not private to this object. A local float keeps the two apart and lets the scan go on noticing finished effects as soon as the countdown allows.

The countdown is set to the interval right after a hit, and a hit is allowed only when it is zero or below. With the interval at 0 it never rises above zero, so the next finished effect lands on the next frame, as now. With 0.5 and a steady delta of 0.125, the values after a hit are 0.375, 0.25, 0.125 and 0, so the three effects above land on frames one, five and nine. A negative interval behaves like 0, which is harmless.

Ordering needs a rule for which effect is next. I use m_iIndex and not the position in the queue, because index 0 is the leader and index n is support slot n - 1, which is the order designers have in mind. When the option is on, the effect with the lowest index is the only candidate, and if it is still active nothing lands that frame. In the case of index 0 active and index 2 finished, the present code hits with the support at once; with the option on, the support waits for the leader, and with it off it still hits at once. For equal indices the earlier one in the queue goes first.

One worry with strict order is an effect that never becomes inactive, since it would hold back everything behind it. The present code does not recover from that either: such an effect stays in the queue, the count never reaches zero and the enemy never goes idle. The option changes how many hits land before that point, not whether the enemy gets stuck, so I add no timeout.

A delayed hit also reads GetPosition later than it would today. The present code already does this by a frame or more when several effects finish together, so a finished effect evidently has to answer for its position for a while. With a longer interval the gap grows, and whether the effect still reports a sensible position after, say, half a second has to be checked against the center UI.

The closing pause needs care at zero. I do not want to rely on what the wait helper does with a zero length, so a value of 0 or less skips state 2 and sets the state straight to 0. IsAttackAction then turns false in the same Run call that lands the last hit. An empty list from the UI behaves consistently: with the default it still waits one second, and with no pause it goes idle on the first Run. The interval does not stretch the ending, because the empty check follows directly after the hit.

RequestAttackAction has to clear the countdown as it enters state 1. The last hit of one attack leaves it at the full interval, and nothing reduces it outside state 1, so without the reset the first hit of the next attack would be held back for no visible reason. To keep Run readable, I move the choice of the next effect and the dealing of damage into two private methods; the damage calls keep their arguments, with the leader on index 0 and GetSupportCharacter at index minus one. The comments that speak of one second or of state 2 need to follow, too.

A test should first pin the defaults: three finished effects give three hits on three consecutive Run calls in queue order, followed by the one-second wait. Then it should cover an interval of 0.5 with a fixed delta, the leader-first option with the leader finishing last, a closing wait of 0 with and without queued effects, and two attacks in a row where the second one's first hit is not delayed. The save data reads the enemy's special gauge, and nothing in the attack states touches that value.

@@ -1,8 +1,9 @@
 /*
  * Runs the enemy side of a battle. Awake builds the enemy from the current stage parameters read
  * through BattleGlobalInterface. RequestAttackAction queues the attack effects drawn by the center
- * UI. Run then deals damage for one finished effect per frame, waits one second once the queue is
- * empty, and goes idle; IsAttackAction stays true until that point. The special gauge fills in
+ * UI. Run then deals damage for at most one finished effect per frame, spaced and ordered by the
+ * pacing options, waits m_fAttackEndWait seconds once the queue is empty, and goes idle;
+ * IsAttackAction stays true until that point. The special gauge fills in
  * steps: RequestTurnStart fixes a target and a step size, AddSpecialSkillGauge adds one step per
  * call, and RequestTurnEnd snaps the gauge to the target.
  */
@@ -14,10 +15,24 @@
 {
     /// <summary>
     /// States used by Run, in this order: 0 is idle, 1 deals damage for queued effects, and 2 waits
-    /// one second after the last one.
+    /// m_fAttackEndWait seconds after the last one.
     /// </summary>
     int m_iAttackState = 0;
     List<BattleUICenter.AttackEffectInfo> m_aAttackEffect = new List<BattleUICenter.AttackEffectInfo>();
+
+    // Attack pacing options. The defaults land one hit per frame as effects finish, then wait one
+    // second.
+    // Minimum time in seconds between two hits. Zero or less allows a hit on every frame.
+    [SerializeField]
+    float m_fHitInterval = 0.0f;
+    // When true, the leader hits first and the supports follow in slot order.
+    [SerializeField]
+    bool m_bHitInIndexOrder = false;
+    // Pause in seconds after the last hit. Zero or less goes idle at once.
+    [SerializeField]
+    float m_fAttackEndWait = 1.0f;
+
+    float m_fHitIntervalRest = 0.0f;	// time left until the next hit may land
 
     public override bool IsEnemy() { return true; }
 
@@ -77,63 +92,108 @@
         switch (m_iAttackState)
         {
             case 1:
-                // Active effects are skipped. The first inactive one deals its damage, is removed,
-                // and ends the loop, so at most one hit lands per frame.
-                for (int i = 0; i < m_aAttackEffect.Count; i++)
-                {
-                    if (m_aAttackEffect[i].IsActive() == true)
+                if (0.0f < m_fHitIntervalRest)
+                {
+                    m_fHitIntervalRest -= Time.deltaTime;
+                }
+
+                // At most one hit lands per frame, and none while the interval is running.
+                if (m_fHitIntervalRest <= 0.0f)
+                {
+                    int hit = FindNextHit();
+                    if (0 <= hit)
                     {
-                        continue;
+                        DealDamage(m_aAttackEffect[hit]);
+                        m_aAttackEffect.RemoveAt(hit);
+                        m_fHitIntervalRest = m_fHitInterval;
                     }
-
-                    // Index 0 is the leader and index n is support slot n - 1, so index 2 hits as
-                    // GetSupportCharacter(1).
-                    if (m_aAttackEffect[i].m_iIndex == 0)
-                    {	// leader
-                        BattleDamageManager.Damage(
-                            new BattleDamageManager.AttackInfo
-                            {
-                                m_Owner = BattleGlobalInterface.Enemy,
-                                m_Target = BattleGlobalInterface.Player
-                            },
-                            m_aAttackEffect[i].GetPosition(),
-                            true
-                        );
-                    }
-                    else
-                    {	// support
-                        BattleDamageManager.Damage(
-                            new BattleDamageManager.SupportAttackInfo
-                            {
-                                m_Master = BattleGlobalInterface.Enemy,
-                                m_Owner = GetSupportCharacter(m_aAttackEffect[i].m_iIndex - 1),
-                                m_Target = BattleGlobalInterface.Player
-                            },
-                            m_aAttackEffect[i].GetPosition(),
-                            true
-                        );
-
-                    }
-                    m_aAttackEffect.RemoveAt(i);
-                    break;
                 }
 
                 // This is also true on the first frame if RequestAttackAction supplied an empty
                 // list.
                 if (m_aAttackEffect.Count <= 0)
                 {
-                    m_iAttackState++;
-                    Utility.WaitForTime(1f);
+                    if (0.0f < m_fAttackEndWait)
+                    {
+                        m_iAttackState++;
+                        Utility.WaitForTime(m_fAttackEndWait);
+                    }
+                    else
+                    {
+                        // No pause is wanted, so state 2 is skipped.
+                        m_iAttackState = 0;
+                    }
                 }
                 break;
             case 2:
-                // Run stays in state 2 until the one-second wait started in state 1 has elapsed.
+                // Run stays in state 2 until the wait started in state 1 has elapsed.
                 if (Utility.IsWaitForTime())
                 {
                     break;
                 }
                 m_iAttackState = 0;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the queue position of the effect whose hit may land now, or -1 if there is none.
+    /// </summary>
+    int FindNextHit()
+    {
+        int next = -1;
+        for (int i = 0; i < m_aAttackEffect.Count; i++)
+        {
+            if (m_bHitInIndexOrder)
+            {
+                // Only the lowest index is a candidate, whether or not it has finished.
+                if (next < 0 || m_aAttackEffect[i].m_iIndex < m_aAttackEffect[next].m_iIndex)
+                {
+                    next = i;
+                }
+            }
+            else if (m_aAttackEffect[i].IsActive() == false)
+            {
+                return i;
+            }
+        }
+
+        // In index order, a candidate that is still active holds back the others.
+        if (0 <= next && m_aAttackEffect[next].IsActive() == true)
+        {
+            return -1;
+        }
+        return next;
+    }
+
+    void DealDamage(BattleUICenter.AttackEffectInfo effect)
+    {
+        // Index 0 is the leader and index n is support slot n - 1, so index 2 hits as
+        // GetSupportCharacter(1).
+        if (effect.m_iIndex == 0)
+        {	// leader
+            BattleDamageManager.Damage(
+                new BattleDamageManager.AttackInfo
+                {
+                    m_Owner = BattleGlobalInterface.Enemy,
+                    m_Target = BattleGlobalInterface.Player
+                },
+                effect.GetPosition(),
+                true
+            );
+        }
+        else
+        {	// support
+            BattleDamageManager.Damage(
+                new BattleDamageManager.SupportAttackInfo
+                {
+                    m_Master = BattleGlobalInterface.Enemy,
+                    m_Owner = GetSupportCharacter(effect.m_iIndex - 1),
+                    m_Target = BattleGlobalInterface.Player
+                },
+                effect.GetPosition(),
+                true
+            );
         }
     }
 
@@ -173,6 +233,8 @@
             m_aAttackEffect.Add(i_AttackEffect[i]);
         }
 
+        // The last hit of the previous attack must not delay the first hit of this one.
+        m_fHitIntervalRest = 0.0f;
         m_iAttackState = 1;
     }
 
@@ -192,7 +254,8 @@
 
     public bool IsAttackAction()
     {
-        // This is true in both state 1 and state 2, that is, until the post-attack wait ends.
+        // This is true in both state 1 and state 2, that is, until the post-attack wait ends, or
+        // until the last hit lands if that wait is turned off.
         return (m_iAttackState > 0) ? true : false;
     }
 
